The pudding still in room 9 reacts to every tap, at any moment. If the player taps it while it is still fading in, it starts fading out at once, against the running fade-in. If the player taps it more than once, the close sequence runs once per tap. The arrows are restored and the game music restarts several times. This makes the scene flicker and the music stutter during a story moment. The still should only close once it has fully appeared, and only once per showing. Later taps should be ignored until it has gone.

When the pudding is tapped, OnClickPudding stops the BGM, plays the sound effect and sets gameManager.isAnimation to true. It saves the OnClickCatAnimation flag and hides the arrows with SetArrow("N"). It then activates PuddingAnimation, caches the two SpriteRenderers of Still and StillText, and starts a one-second DOFade to full alpha on each. The still's click handler calls OnClickPuddingAnim directly, with no isAnimation check. That method starts a one-second fade to zero on both renderers, reruns ChangeImagesByFlag, and schedules FadeAfter by name 1.2 seconds later. FadeAfter hides PuddingAnimation, clears isAnimation, restores the left arrow and plays the "game" BGM.

The missing isAnimation check on the still is deliberate, and the comment above the handler explains why. isAnimation stays true for the whole time the still is up, so a check would make the still impossible to close. The result, though, is that nothing at all stands between a tap on the still and the close sequence. No part of the class knows whether the still is fading in, fully shown, or already on its way out.

Two things go wrong because of that. First, a tap during the first second starts the fade to zero while the fade to one is still running on the same renderer. DOTween does not cancel the earlier tween on its own, so both write the alpha each frame until the fade-in ends. The still visibly fights itself, and FadeAfter then hides it on a timer measured from the early tap. Second, every tap on the still calls Invoke("FadeAfter", 1.2f) again, because the still stays clickable until FadeAfter finally deactivates PuddingAnimation. Each extra tap means another FadeAfter. That is another SetArrow("L"), another isAnimation = false and, most noticeably, another Sound.PlayBGM("game", 1f) that restarts the music.

Take a concrete case under the present code. The pudding is tapped at t = 0 and the still is tapped at t = 0.3 and again at t = 0.5. Both fade-outs start while the fade-in is still running until t = 1.0. FadeAfter runs at t = 1.5 and again at t = 1.7. The second run calls PlayBGM 0.2 seconds after the first, and SetArrow("L") runs twice. Even a single early tap, at t = 0.3, brings isAnimation back to false at t = 1.5. By then the still has only just finished fighting between two tweens.

Under the intended behaviour, in the same case, the taps at t = 0.3 and t = 0.5 do nothing, because the still has not finished appearing. A tap at t = 1.4 starts the fade-out and schedules exactly one FadeAfter, at t = 2.6. A further tap at t = 1.6 is ignored. The music restarts once and the arrow comes back once.

To get there, the class needs to track where the still is in its show-and-hide cycle. I will use a small private enum with four values: Hidden, FadingIn, Shown and FadingOut. An instance field starts at Hidden. Two booleans would also work, but the four states match the four phases of the sequence. An enum also makes every guard read as one plain comparison rather than a combination of flags. The enum stays private to the class, so nothing outside depends on it.

The transitions follow the existing method boundaries. OnClickPudding moves the state to FadingIn when it starts the fade-in. It attaches an OnComplete callback to the still's fade-in tween that moves the state to Shown. OnComplete belongs to DG.Tweening, which the file already imports, and DOFade already returns a tween. OnClickPuddingAnim returns at once unless the state is Shown, and otherwise moves it to FadingOut before doing anything else. FadeAfter puts the state back to Hidden as it tears the animation down.

I hang the completion callback on the Still renderer's tween, not on the text's. Both tweens have the same one-second duration and start in the same call. Either would do, but the still is the object the player taps, so its own fade is the natural thing to wait for. Setting FadingOut before the tweens start, rather than after, matters a little. It means even a re-entrant click in the same frame cannot slip past the guard.

I considered other fixes the code itself suggests. One is to add an isAnimation check on the still after all, which fails for the reason the comment gives. Another is to call CancelInvoke("FadeAfter") before each Invoke, so repeated taps only postpone a single FadeAfter. That would stop the double music restart. But it would still let an early tap fight the fade-in, and it would keep pushing the end of the scene back as long as the player taps. A third option is to kill the running fade-in with DOKill before fading out, which stops the flicker but still allows repeated closes. The state guard covers all of these cases at once, so none of those extra calls is needed. With the guard in place, a fade-out can only begin after the fade-in has completed, so there is never a live tween to kill.

I am keeping the Invoke with its 1.2-second delay rather than moving FadeAfter into the fade-out's OnComplete. The existing comment describes FadeAfter as running after the fade, with a small margin. The timing of the scene should stay as it is. Only the number of times it runs and the point at which it may start should change.

The guard has a useful side effect. If OnClickPuddingAnim were ever reached before OnClickPudding had run, the cached renderers would still be null, and the DOFade calls would throw. The state is Hidden in that case, so the method now returns before touching them. The Still object probably sits inside PuddingAnimation and is inactive until the pudding is tapped, so this is unlikely in practice. The guard still closes it off for free.

Everything else stays as it is. The pudding handler still relies on isAnimation, which remains true from the pudding tap until FadeAfter, so it cannot start a second showing. The OnClickCatAnimation flag is still saved before the fade-in. ChangeImagesByFlag still runs when the close begins, and the item pickups are untouched. Two comments become wrong and need mending: the one above the still's handler and the file header's sentence about tapping the still. The header should say that the still closes on a tap only once it has fully appeared, and only once per showing.

A test, probably in play mode, should pin down several cases. A tap on the still within the first second after the pudding tap changes nothing, and the still reaches full alpha. A single tap after the fade-in leads to exactly one FadeAfter, so PlayBGM("game", 1f) is called once and isAnimation becomes false about 1.2 seconds after that tap. Several taps after the fade-in still produce exactly one FadeAfter. After FadeAfter, the state is Hidden again and PuddingAnimation is inactive.

@@ -4,7 +4,8 @@
  * then hides or swaps objects to match saved flags. Most handlers do nothing while
  * gameManager.isAnimation is true. Each pickup checks ItemMax, calls GameManager.GetItem with a
  * fixed item number, sets a flag, shows tap text and reruns ChangeImagesByFlag so the object
- * disappears. Tapping the pudding fades in a still image, and tapping the still fades it out.
+ * disappears. Tapping the pudding fades in a still image. Once the still has fully faded in, the
+ * first tap on it fades it out; further taps are ignored until it has gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 
     SpriteRenderer puddingAnimSR;
     SpriteRenderer puddingTextSR;
+
+    /// <summary>
+    /// Where the pudding still is in its show/hide sequence. A tap on the still only closes it
+    /// once it has fully faded in, and only once per showing.
+    /// </summary>
+    enum StillState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut,
+    }
+    StillState stillState = StillState.Hidden;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -77,7 +91,8 @@
         });
 
         // No isAnimation check here, so the still still responds while OnClickPudding holds
-        // isAnimation true.
+        // isAnimation true. OnClickPuddingAnim itself ignores taps until the still has fully
+        // faded in, and ignores every tap after the first one that closes it.
         ClickEvent.SetOnClickEvent(roomGO["Still"], () =>
         {
             OnClickPuddingAnim();
@@ -178,16 +193,26 @@
         // for the cucumber on the next refresh. Arrows are hidden and both sprites fade to full
         // alpha over 1 s; the renderers are cached for OnClickPuddingAnim.
         gameManager.isAnimation = true;
+        stillState = StillState.FadingIn;
         UserData.SetFlag("OnClickCatAnimation", true);
         gameManager.SetArrow("N");
         roomGO["PuddingAnimation"].SetActive(true);
         puddingAnimSR = roomGO["Still"].GetComponent<SpriteRenderer>();
         puddingTextSR = roomGO["StillText"].GetComponent<SpriteRenderer>();
-        puddingAnimSR.DOFade(1f, 1f);
+        // The still only accepts a closing tap once its own fade-in has completed.
+        puddingAnimSR.DOFade(1f, 1f).OnComplete(() =>
+        {
+            stillState = StillState.Shown;
+        });
         puddingTextSR.DOFade(1f, 1f);
     }
     void OnClickPuddingAnim()
     {
+        // Taps before the fade-in has finished, or after the first tap has started the close,
+        // are ignored so the fade-out and FadeAfter run exactly once per showing.
+        if (stillState != StillState.Shown) return;
+        stillState = StillState.FadingOut;
+
         // Both sprites fade out over 1 s while ChangeImagesByFlag swaps pudding for cucumber;
         // FadeAfter runs by name 1.2 s later, after the fade, to hide the animation, clear
         // isAnimation, restore the left arrow and restart the game music.
@@ -199,6 +224,7 @@
     void FadeAfter()
     {
         roomGO["PuddingAnimation"].SetActive(false);
+        stillState = StillState.Hidden;
         gameManager.isAnimation = false;
         gameManager.SetArrow("L");
         Sound.PlayBGM("game", 1f);
